A run over a log directory picks files only by how their names begin. Rotated or compressed copies such as app.log.gz share that beginning with the live log, so they are read line by line as text too, which wastes time and feeds noise to the analysis. Let callers name file endings to leave out, ignoring case. Runs that name none must behave as they do today.

While listing each directory, ParseLogs makes one decision per file: if the bare name starts with logPrefix, ignoring case, the joined path goes into workQueue. Nothing else about the name counts. With a prefix of "app", both "app.log" and "app.log.gz" are queued, and every line of both that passes the time filter is then handed to the acceptor. For the compressed file those lines are probably meaningless text, and no choice of prefix keeps "app.log" while leaving out "app.log.gz", because they differ only at the end.

I want the engine to take a list of endings to leave out, as a settable property called ExcludedSuffixes. A constructor parameter would also work, but existing callers already set NumThreads and StartTime through an object initializer, so a property fits how the class is configured and leaves every current construction compiling. I prefer exclusion to a single required ending because rotated logs often carry numbers, such as "app.log.1", and those should usually still be read while only the archives drop out.

The check belongs in the listing loop, just before the path is enqueued, so an unwanted file never takes a slot in the queue and no worker opens it. It also means the workers need to know nothing about the option. With ExcludedSuffixes set to ".gz", "app.log" matches the prefix, does not end in ".gz" and is queued as now. "app.log.gz" matches the prefix too, but is now passed over, and so is "APP.LOG.GZ", since the ending is compared without regard to case, just like the prefix. A file passed over this way is mentioned in verbose output, so that someone wondering why it has no results can find out.

Odd values need care. Every string ends with the empty string, so an empty entry, perhaps left over from splitting a command-line value, would silently exclude every file. A null entry would make EndsWith throw in the middle of the listing. The setter therefore drops null and empty entries and treats a null array as no exclusions. Filtering also leaves the engine with its own array, so changing the caller's array afterwards has no effect. The field starts as an empty array, in which case the check never matches and each file with the right prefix is queued exactly as before. The loop reads the field as it goes, so the property has to be set before ParseLogs, and its comment should say so. The description at the top of the file also has to mention the exclusion, because it speaks of the prefix alone.

A test should pin down that with no endings set both example files reach the acceptor, that ".gz" leaves only "app.log", that a differently cased ending is still excluded, and that an array holding only an empty string or a null excludes nothing.

@@ -1,5 +1,6 @@
 /*
- * Scans log directories for files whose names start with a prefix and hands every line of them to
+ * Scans log directories for files whose names start with a prefix, leaving out those that end with
+ * one of the ExcludedSuffixes, and hands every line of them to
  * an acceptor, optionally filtered by a timestamp window. ParseLogs starts NumThreads background
  * threads, one Worker each, all sharing one queue of file paths, the file system object and the
  * acceptor. The calling thread lists the directories and enqueues matching paths, then closes the
@@ -61,6 +62,24 @@
 			set { this.endTime = value; }
 		}
 
+		/// <summary>
+		/// Files whose names end with one of these are left out even if the prefix matches, e.g.
+		/// ".gz" for compressed logs. Case is ignored. Read while ParseLogs lists the directories,
+		/// so it must be set before ParseLogs.
+		/// </summary>
+		private string[] excludedSuffixes = new string[0];
+		public string[] ExcludedSuffixes
+		{
+			get { return excludedSuffixes; }
+			set
+			{
+				// Every name ends with the empty string, so an empty entry would exclude all files.
+				this.excludedSuffixes = value == null
+					? new string[0]
+					: Array.FindAll(value, suffix => !String.IsNullOrEmpty(suffix));
+			}
+		}
+
 		private readonly string[] logLocations;
 		private readonly string logPrefix;
 		private readonly ILogEventAcceptor acceptor;
@@ -146,6 +165,12 @@
                     // joined back to build the path that is queued.
                     if (file.StartsWith(logPrefix, StringComparison.OrdinalIgnoreCase))
                     {
+                        if (Array.Exists(excludedSuffixes, suffix => file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            WriteVerboseLine("Skipping excluded file: {0} in {1}", file, dir);
+                            continue;
+                        }
+
                         workQueue.Enqueue(StringUtils.ConcatPath(dir, file));
                     }
 				}
